A breadcrumb row for resource categories cannot hold every root id. Object_Id is a long, but Root_Id is only an int, so a "root_id" above int.MaxValue makes Newtonsoft reject the row instead of loading it. Such rows should load and save with their root id intact, under the same "root_id" key.

Existing code that reads or sets Root_Id as an int must keep compiling and behave as before for ids that fit. Callers get the full value as Root_Id_Long. Reading Root_Id when the id does not fit should fail clearly, never return a wrong number. Setting either one should announce both.

The row keeps two kinds of id side by side at different widths. The field behind Object_Id is a long, while the field behind Root_Id is an int, and the property carrying the "root_id" JSON key is an int as well. A breadcrumb trail leads back to a root, and that root is probably an object of the same sort as the ones the rows identify. If object ids are allowed to need a long, nothing in this class justifies assuming that root ids never will.

The failure comes at load time, before any caller has a chance to react. Newtonsoft sees a target of type int, and for a number outside that range it throws instead of truncating. That is the right behaviour for the library, but here it means one large root id stops the row from loading, and normally the whole list being read with it. The other values in the row may be perfectly good and are lost too.

A concrete input makes it plain. With {"object_id": 3000000001, "root_id": 3000000000}, the first value fits its long, but the second exceeds int.MaxValue, which is 2147483647, so deserialization ends in an exception. Once the root id is stored as a long, the same text loads: Root_Id_Long gives 3000000000, and serializing the row writes 3000000000 back under "root_id".

The shortest remedy would be to turn Root_Id itself into a long. I don't want that, because it isn't compatible for readers. Assigning an int to it would still compile, but a statement that puts Root_Id into an int variable, or passes it to an int parameter, would stop compiling. Anything already built against the int property would also fail to find it. So Root_Id keeps its name and its type, and the full value gets a property of its own, Root_Id_Long.

The field comment already points to the other breadcrumb type, which uses a decimal for its root id, so I consider matching that. A decimal would hold any long, but Newtonsoft writes a whole decimal with a trailing fraction, so 42 would go out as 42.0. That changes the stored text for every ordinary row, and a reader expecting an integer could reject it. A long keeps 42 as 42, matches the width of Object_Id, and still converts to decimal implicitly, so comparisons with the other type continue to compile. The field comment says int today and needs to say long.

Both properties share one field, so they can never disagree. The "root_id" key has to belong to the wide one, since that is where the value must pass through without narrowing. Root_Id is then marked as ignored for JSON, otherwise the row would carry the same id twice and, worse, serializing a large id would run into the narrow getter.

There is a subtle point in how Newtonsoft matches keys. It looks for an exact name first and then falls back to a match that disregards case, so a payload that spells the key "Root_Id" is accepted today. If the ignored property were known to the contract under its C# name, that spelling would hit it exactly and the value would be silently dropped. Giving the ignored property the "root_id" name as well avoids this: when an ignored and a live property share a name, the live one is kept, so the alternative spelling still falls back to the wide property. It looks redundant, so it deserves a short comment.

The remaining question is what the int view does with a value it can't represent. A plain cast in the default unchecked context would turn 3000000000 into -1294967296, a believable but wrong id that could travel a long way before anyone notices. Returning 0 or clamping to int.MaxValue has the same flaw. I prefer an OverflowException whose message includes the real value and points to Root_Id_Long. Nobody loses a working case, because no row can hold such a value now. The exception type needs the System namespace, which I import.

The range test has to be exact at its ends. It rejects values below int.MinValue or above int.MaxValue, so 2147483647 and -2147483648 are both still returned as ints, and 2147483648 is the first positive value to throw. For an ordinary row with "root_id": 42, Root_Id is 42 today and stays 42, Root_Id_Long is also 42, and the JSON written is still 42.

Notifications need care because two names now show one value. Today the setter assigns the field and raises OnPropertyChanged for Root_Id. If the wide setter announced only itself, a listener bound to Root_Id would keep showing the previous number. The wide setter therefore assigns the field and announces Root_Id_Long and then Root_Id, and the int setter simply goes through it. A caller who sets Root_Id sees one extra notification, carrying the new name. A listener that reads Root_Id in response to a value beyond int gets the overflow exception, which is the honest outcome. The file's opening comment claims each setter raises its own name only, so it has to describe this exception.

Tests should pin loading and saving first: 3000000000 survives a round trip, 42 is written as 42, and "root_id" appears exactly once in the output with no separate Root_Id key. A payload keyed "Root_Id" should still load. On the int side I would check both int limits, the overflow just past the upper one, and that an assignment through either property is readable through the other. A small listener can confirm that one assignment through either property raises both names, in that order.

One matter still has to be checked outside this class. If some code fills these rows by matching column names to property names instead of going through JSON, it probably writes to Root_Id and would remain limited to int until it targets Root_Id_Long. That path behaves no worse than now, and JSON loading doesn't depend on it, so it need not hold this up.

@@ -1,10 +1,13 @@
 /*
  * One step of a breadcrumb trail for resource categories: each row identifies an object by
  * Object_Id and Object_Table_Id and carries its description, the table's description, its Level, a
- * Root_Id and an int active value. Building an ordered trail from the rows is left to callers,
+ * root id and an int active value. Building an ordered trail from the rows is left to callers,
  * since nothing here sorts by Level. Each setter assigns its field and then calls
- * OnPropertyChanged with the property name.
+ * OnPropertyChanged with the property name. The root id is the one value with two properties:
+ * Root_Id_Long holds it at full width and is the one in the JSON, Root_Id shows it as an int, and
+ * setting either of them announces both names.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Resource
@@ -29,10 +32,11 @@
         private long _object_id;
         private int _object_table_id;
         /// <summary>
-        /// An int here and a decimal in Search_Resources_Breadcrumb; the int converts to decimal
+        /// A long, as wide as the object id, so that a large root id does not stop a row from
+        /// loading. It is a decimal in Search_Resources_Breadcrumb; the long converts to decimal
         /// implicitly when the two are compared.
         /// </summary>
-        private int _root_id;
+        private long _root_id;
 
         #endregion
 
@@ -115,14 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// The root id at full width, read from and written to "root_id". Setting it also
+        /// announces Root_Id, which shows the same value.
+        /// </summary>
         [JsonProperty("root_id")]
-        public int Root_Id
+        public long Root_Id_Long
         {
             get => _root_id;
             set
             {
                 _root_id = value;
+                OnPropertyChanged("Root_Id_Long");
                 OnPropertyChanged("Root_Id");
+            }
+        }
+
+        /// <summary>
+        /// The root id as an int, for callers that keep it in one. It stays out of the JSON, where
+        /// Root_Id_Long stands for both. It still carries the "root_id" name, because under its own
+        /// name it would swallow a key spelled "Root_Id" instead of leaving it to Root_Id_Long.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, when the root id does not fit in an int.
+        /// </exception>
+        [JsonIgnore]
+        [JsonProperty("root_id")]
+        public int Root_Id
+        {
+            get
+            {
+                if (_root_id < int.MinValue || _root_id > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        "The root id " + _root_id + " does not fit in an int. Read Root_Id_Long instead.");
+                }
+
+                return (int)_root_id;
+            }
+            set
+            {
+                Root_Id_Long = value;
             }
         }
 
